The pollen shooter's freeze is unreliable. If a Blade hits it again while it is already frozen, the plant thaws on the first hit's schedule, and the blue tint comes off early, even though it was just struck again. A shot that is winding up when the Blade lands still fires from a frozen, tinted plant. The cooldown also keeps running through a freeze, so the plant is ready to fire again the moment it thaws.

A freeze should fully stop the plant. Each Blade hit should give a full freeze counted from that hit. A shot that has not left yet should be dropped. The plant's cycle should resume only after it thaws. The freeze length should also be adjustable per plant instead of fixed at four seconds.

Today a Blade hit in OnTriggerEnter starts a fresh FreezeTime coroutine every time. FreezeTime slows "Idle" to 0.1, tints the child renderer and sets freeze. It then waits a fixed WaitForSeconds(4) and undoes all three. Nothing tracks whether a freeze is already in progress. Two hits therefore give two coroutines, and each of them unfreezes on its own schedule.

Take a hit at t = 10 and another at t = 13. The first coroutine reaches its end at 14. It puts Idle back to speed 1, turns the material white and clears freeze. The plant is then live again from 14 onward, although the last hit was only one second earlier. The second coroutine fires at 17 and repeats the same restore on a plant that is already restored. The second hit has no visible effect at all. That is the core of the complaint.

The shooting side has a related gap, and the comment in Update says so plainly: freeze only stops new cycles from starting, and a Shoot that is already running finishes. Shoot plays "Activate", waits 0.5 s and then instantiates bulletPlant. Suppose a Shoot starts at t = 20 and a Blade lands at t = 20.2. The plant is frozen and tinted, yet at 20.5 it still plays its audio and spawns a bullet. After firing it waits 0.3 s, queues Idle and then waits timer seconds of wall time before clearing running. A freeze during that last wait changes nothing. Once it expires, Update starts a new cycle on the first frame after the thaw.

For the overlapping freezes I could stop the earlier coroutine and start a new one. The file only starts coroutines through StartCoroutine_Auto and never keeps a handle, so stopping one would add more plumbing than the job needs. I prefer a single deadline. I will add a private freezeEnd, and every Blade hit sets it to Time.time plus the freeze length. I will also add a private freezeRunning flag, set for as long as a FreezeTime is active. OnTriggerEnter starts FreezeTime only when none is running. FreezeTime applies the slow-down and tint once, then yields a frame at a time while Time.time is still below freezeEnd, then restores everything and clears both flags.

A later hit only moves the deadline forward. The single coroutine picks the new deadline up on its next check. With the same hits at 10 and 13, freezeEnd becomes 14 and then 17, and the plant thaws once, at 17.

The four seconds become a public freezeDuration that the constructor sets to 4f, next to the other defaults it already sets. An unconfigured plant therefore stays frozen exactly as long as before for a single hit. A designer can give a particular plant a shorter or longer freeze in the inspector. Nothing outside the class refers to the old fixed value, so this is a new field only. bulletPlant, timer and the other public fields keep their names and meaning. Elsewhere the program assigns bulletPlant on a shooter it creates, and that still works unchanged.

For the windup, I replace WaitForSeconds(0.5f) with a frame loop that adds up Time.deltaTime until it reaches 0.5. After each yield it checks freeze. If the plant has been frozen, it plays "Idle", clears running and ends the coroutine with yield break, so no bullet is spawned. "Idle" is already at 0.1 speed at that point, which suits the frozen look.

The check comes after the yield, not before it. Update only starts Shoot when freeze is false, so on the first frame there is nothing to check. Checking after every yield also means a freeze that lands on the very frame the windup would finish still cancels the shot. In the t = 20 example, the hit at 20.2 is noticed on the next frame and nothing fires at 20.5.

Clearing running on cancel matters. Update will not start another Shoot while freeze is set anyway, but once the plant thaws it must be able to start a clean cycle. Leaving running true would stall the plant for good. The cancelled cycle does not carry over any partial windup. After a thaw the plant starts again from "Activate" with a full 0.5 s windup, which gives the player the same warning as always.

For the cooldown I use the same frame-loop shape. The loop adds Time.deltaTime to a counter only while freeze is false, and clears running once the counter reaches timer. Take the defaults with a shot at 20.5: Idle is queued at 20.8. If a Blade lands at 21 for 4 s, 0.2 s of cooldown has passed by then and freezing holds it there until the thaw at 25. The remaining 1.3 s runs after that, so running clears around 26.3 rather than on the first frame after 25.

When timer is zero or negative the loop body never runs and running clears at once. That is close to what WaitForSeconds(0) gives today, off by at most a frame. The 0.3 s between the shot and PlayQueued stays as it is. The bullet has already left by then, and freezing there has nothing left to cancel.

Several comments become false and need new wording. The header comment says a Blade freezes for 4 s. It should say that the freeze lasts freezeDuration seconds, 4 s by default. It should also say that another hit restarts that span, that a shot still winding up is dropped and that the cooldown stops while frozen. The comment in Update about an already-running Shoot finishing is now wrong and has to describe the new behaviour. The comment in FreezeTime says the material is restored 4 s later, which becomes "once freezeEnd has passed". The 2.3 s cycle comment still holds, but only when the plant is not frozen, so I qualify it.

The Hit path and the facing logic in Update have nothing to do with freezing, and I leave them alone. The child Renderer is still assumed to exist, as the existing comment states. FreezeTime looks it up once and holds on to it across the loop just as it held it across the old wait. Tint and restore therefore still touch the same material.

A test should cover three things. The first is two Blade triggers a few seconds apart: freeze stays true until freezeDuration after the second trigger, and Idle's speed is 1 only after that. The second is a freeze that lands during the first 0.5 s after "Activate": no bulletPlant instance appears, and running is false afterwards. The third is a freeze during the cooldown: the next "Activate" comes late by the frozen time. A default plant with a single hit should still thaw four seconds later.

@@ -1,6 +1,8 @@
 /*
  * Fires a bulletPlant instance in a repeating cycle unless the plant is frozen. A Blade freezes it
- * for 4 s: it slows Idle to 0.1 speed and tints the child renderer blue. Update tracks the
+ * for freezeDuration seconds (4 s by default); another Blade hit while frozen restarts that span
+ * instead of stacking a second thaw. While frozen, Idle runs at 0.1 speed, the child renderer is
+ * tinted blue, a shot still winding up is dropped and the cooldown clock stops. Update tracks the
  * joystick facing. When bullet.bulletHit is set, Hit pushes the character opposite to that facing
  * and clears the flag after 0.1 s.
  */
@@ -19,6 +21,7 @@
 		this.rad = 0.2f;
 		this.timer = 1.5f;
 		this.right = true;
+		this.freezeDuration = 4f;
 	}
 
 	public virtual void Start()
@@ -30,27 +33,39 @@
 	{
 		if (other.gameObject.tag == "Blade")
 		{
-			this.StartCoroutine_Auto(this.FreezeTime());
+			// Every hit pushes the thaw time out; only one FreezeTime runs at a time.
+			this.freezeEnd = Time.time + this.freezeDuration;
+			if (!this.freezeRunning)
+			{
+				this.StartCoroutine_Auto(this.FreezeTime());
+			}
 		}
 	}
 
 	public virtual IEnumerator FreezeTime()
 	{
 		// Assumes a child Renderer exists. The tint is set through material, and the same material
-		// is restored to white 4 s later.
+		// is restored to white once freezeEnd has passed.
+		this.freezeRunning = true;
 		base.animation["Idle"].speed = 0.1f;
 		Renderer childRenderer = base.gameObject.GetComponentInChildren(typeof(Renderer)) as Renderer;
 		childRenderer.material.SetColor("_Color", new Color(0.3f, 0.3f, 0.7f, 1f));
 		this.freeze = true;
-		yield return new WaitForSeconds(4);
+		// freezeEnd may be pushed further out by later Blade hits while this loop waits.
+		while (Time.time < this.freezeEnd)
+		{
+			yield return null;
+		}
 		base.animation["Idle"].speed = 1f;
 		childRenderer.material.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
 		this.freeze = false;
+		this.freezeRunning = false;
 	}
 
 	public virtual void Update()
 	{
-		// freeze only stops new cycles from starting. A Shoot that is already running finishes.
+		// freeze stops new cycles from starting. A Shoot that is already running drops a shot that
+		// is still winding up and holds its cooldown until the plant thaws.
 		if (!this.running && !this.freeze)
 		{
 			this.StartCoroutine_Auto(this.Shoot());
@@ -75,7 +90,19 @@
 	{
 		this.running = true;
 		base.animation.Play("Activate");
-		yield return new WaitForSeconds(0.5f);
+		// Wind up for 0.5 s. A freeze that lands before the bullet leaves cancels this cycle.
+		float windup = 0f;
+		while (windup < 0.5f)
+		{
+			yield return null;
+			if (this.freeze)
+			{
+				base.animation.Play("Idle");
+				this.running = false;
+				yield break;
+			}
+			windup += Time.deltaTime;
+		}
 		// The loop body runs once, so each cycle fires one bullet from bulletPoint converted to
 		// world space.
 		for (int i = 0; i < 1; i++)
@@ -86,8 +113,17 @@
 		}
 		yield return new WaitForSeconds(0.3f);
 		base.animation.PlayQueued("Idle", QueueMode.CompleteOthers);
-		// With the defaults, one cycle takes 0.5 + 0.3 + 1.5 = 2.3 s before running is cleared.
-		yield return new WaitForSeconds(this.timer);
+		// Unfrozen, with the defaults, one cycle takes 0.5 + 0.3 + 1.5 = 2.3 s before running is
+		// cleared. The cooldown only counts while unfrozen, so a freeze holds the plant's clock.
+		float cooldown = 0f;
+		while (cooldown < this.timer)
+		{
+			yield return null;
+			if (!this.freeze)
+			{
+				cooldown += Time.deltaTime;
+			}
+		}
 		this.running = false;
 	}
 
@@ -131,4 +167,10 @@
 	public AudioClip shootingAudio;
 
 	private bool freeze;
+
+	public float freezeDuration;
+
+	private float freezeEnd;
+
+	private bool freezeRunning;
 }
